The algorithm progress bar on the meter verification start page jumps from one value to the next. Each new value is put on the bar at once, so a coarse step looks like a long standstill followed by a leap, and the operator can hardly judge whether the run is moving.

Let the bar travel smoothly to a higher value, taking at most about two seconds for the whole range. Resets and lower values must still show immediately, as must any value when the bar is hidden or Windows animations are switched off. Existing callers should need no change.

Today SetValue does one thing: it casts the integer to double and assigns it to Progress.Value. WPF limits the number to the range and draws the bar at the new position on the next frame. There is no transition of any kind, so how smooth the bar looks depends entirely on how finely the caller divides the work. The start page passes its progress straight into this method, and the start operation uses it with 0 to reset. Neither says anything about how the move should look, so presentation belongs here in the control.

WPF already has the tool for this, a DoubleAnimation on RangeBase.ValueProperty. The catch is that an animated value hides the locally assigned one. If I only start an animation and let it hold its end, a later plain assignment such as the reset to 0 has no visible effect, because the held animation still wins. That would break the reset that works today, so the order of operations matters more than the animation itself.

My approach is to keep the assigned value as the truth and treat the glide as decoration on top. SetValue first reads the position on screen, then removes any running glide, then assigns the given value exactly as now. Only after that does it decide whether to glide from the old position. The animation uses FillBehavior.Stop, so when it ends the property falls back to the assigned value, which is the same as the glide's end point. No completion handler is needed, and nothing is left holding the property.

A DispatcherTimer that nudges Progress.Value forward would also work, but it needs its own state for the target, a tick handler and care about stopping. A fixed duration per step is simpler still, yet it behaves badly when the same value arrives repeatedly: every call would restart the full time over an ever shorter distance, and the bar would slow to a crawl. I prefer a constant speed, with the duration being the share of the range still to travel times two seconds. A repeated call then simply continues at the same pace.

Take a range of 0 to 100 with the bar resting at 40 and a call of SetValue(60). Under the present code the bar is at 60 on the next frame. Under the new code the assigned value is 60 straight away, while the drawn position runs from 40 to 60. That is a fifth of the range, so it takes 0.4 seconds. If SetValue(60) comes again when the bar is drawn at 50, the remaining tenth takes 0.2 seconds, which is just what was left anyway.

Now take SetValue(0) at that same moment, with 50 on screen. The running glide is removed, 0 is assigned, and since 0 is not above 50 no new glide starts. The bar shows 0 at once, as it does today. I want it this way on purpose: a bar that slides backwards at the start of a new run looks like lost progress. A value between the assigned and the drawn position needs no special case either. SetValue(55) with 50 on screen glides the short way to 55, and SetValue(45) drops to 45 directly.

Values outside the range keep their present treatment, because I still hand the number to WPF unclamped and read the limited result back for the end of the glide. With the same range, SetValue(150) glides to 100. The division by the size of the range is safe, since a glide only starts when the limited new value is above the drawn one. Both lie within the range, so Maximum must then be greater than Minimum.

There are two cases in which motion is wrong. If the bar is not visible there is nobody to animate for, so the value is applied directly. If the user has turned off client area animations in Windows, SystemParameters.ClientAreaAnimation reports it, and the bar should respect that and jump as before. I also settle a running glide whenever the bar's visibility changes, so that an operator who leaves the page and quickly returns sees the real value rather than the tail of an old movement. The handler can be attached in the constructor right after InitializeComponent, because the bar exists from then on. It belongs to the control's own child, so there is nothing to detach later.

Two other places touch the glide's lifetime. Initialize writes Minimum and Maximum from the definition, and a glide computed for an earlier range would have the wrong end and speed, so it has to be settled before the range changes. Close should settle it too, so that no animation clock outlives the control's active life. Both calls are harmless when nothing is running, because passing null to BeginAnimation merely clears whatever is there.

For callers the signature stays the same, and so does the need to call on the UI thread, since assigning Progress.Value already requires that. What they can notice is that the drawn bar may trail the reported value, by up to two seconds for a leap over the entire range and proportionally less for smaller steps. Code that reads Progress.Value during a glide would get the position in between. I know of no such reader, but that is worth a search before merging. The last step of a run probably coincides with the page moving on, and there the visibility handling covers the cut.

A test needs an STA thread and a window that is shown, because visibility is part of the decision. It should pin down that a step from 40 to 60 has an animation base value of 60 immediately and an effective value of 60 once the glide is over. It should also check that 0 during a glide gives an effective value of 0 at once, and that 150 ends at 100 in a range of 0 to 100. Finally, a hidden bar should take a higher value without any animation, and hiding it halfway should leave it on the assigned value.

@@ -4,6 +4,9 @@
 using SOLRELIO.UI;
 using SOLRELIO.Common;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 namespace MeterVerification
 {
@@ -13,11 +16,19 @@
     public partial class ProgressBar : DataControl
     {
         /// <summary>
+        /// Time in seconds the bar needs to glide over its whole range.
+        /// Shorter steps take the matching share of it.
+        /// </summary>
+        private const double FullGlideSeconds = 2.0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProgressBar()
         {
             InitializeComponent();
+
+            this.Progress.IsVisibleChanged += this.Progress_IsVisibleChanged;
         }
 
         /// <summary>
@@ -72,6 +83,9 @@
             if (progDefinition == null)
                 return;
 
+            // A glide computed for an earlier range must not run on in the new one.
+            this.SettleGlide();
+
             Progress.Minimum = progDefinition.Minimum;
             Progress.Maximum = progDefinition.Maximum;
             Progress.Width = progDefinition.Width;
@@ -84,15 +98,68 @@
         /// </summary>
         public override void Close()
         {
+            this.SettleGlide();
+
             base.Close();
         }
 
       
 
+        /// <summary>
+        /// Show a new progress value. A higher value is reached in a smooth glide from
+        /// the position on screen, any other value is shown at once.
+        /// </summary>
+        /// <param name="value">The progress, in units of the Minimum to Maximum range.</param>
         public void SetValue(int value)
         {
+            double shown = this.Progress.Value;
+
+            // A running glide would hide the value assigned below.
+            this.SettleGlide();
+
             // The value is used as given, and WPF limits it to the Minimum to Maximum range.
             this.Progress.Value = (double)value;
+
+            double target = this.Progress.Value;
+            if (target > shown && this.CanGlide())
+                this.StartGlide(shown, target);
+        }
+
+        /// <summary>
+        /// Tell whether a glide would be seen and is wanted by the Windows settings.
+        /// </summary>
+        private bool CanGlide()
+        {
+            return this.Progress.IsVisible && SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Move the bar at constant speed between two positions within its range.
+        /// </summary>
+        private void StartGlide(double from, double to)
+        {
+            double share = (to - from) / (this.Progress.Maximum - this.Progress.Minimum);
+            Duration duration = new Duration(TimeSpan.FromSeconds(FullGlideSeconds * share));
+
+            // With FillBehavior.Stop the bar falls back to its assigned value at the end.
+            DoubleAnimation glide = new DoubleAnimation(from, to, duration, FillBehavior.Stop);
+            this.Progress.BeginAnimation(RangeBase.ValueProperty, glide);
+        }
+
+        /// <summary>
+        /// End a running glide, so that the bar shows its assigned value.
+        /// </summary>
+        private void SettleGlide()
+        {
+            this.Progress.BeginAnimation(RangeBase.ValueProperty, null);
+        }
+
+        /// <summary>
+        /// Settle the bar when it is hidden or shown again.
+        /// </summary>
+        private void Progress_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SettleGlide();
         }
     }
 }
